The account tests almost only exercise utility members. A dealer member lands somewhere else after login (the member home forwards it to the dealer page), yet sign-in, logout, the forced weak-password reset, the mailed recovery link, the profile and the password change are only proven for a utility member. The drop-down tests switch members one way and never come back, never switch between two dealers, and never check which members the list offers. The dealer path should be covered as thoroughly as the utility path, so that a regression on dealer landings or switching is caught.

The tests in this class drive the member site through a Browser, seed members with Members.Seed and sign in with Members.SignIn or Members.LogIn. Nearly every assertion that a flow ends on the member's home is written as Assert.EndsWith("/" + MemberHome, ...), which is the utility case. The only dealer coverage is in the two drop-down tests, one of which spells out the rule that matters: the member home forwards a dealer member straight to the dealer page. So for a dealer, the final address after login, after a reset or after a recovery is the dealer page, and none of those flows is checked for a dealer today.

That gap matters because each of those flows reaches the home by its own route. The login button, the ResetPassword page's submit and the recovery link all send the browser on to the member home, and a dealer depends on the forwarding step afterwards. A change that sent, say, the reset page straight to a fixed address would break dealers and still pass every test here.

I want the dealer case to run through the same tests rather than through copies of them. The file already uses xUnit theories with bool data, as in ImpersonateSignsInWithTheStoredHashOnly, so turning the relevant facts into theories over an isDealer flag fits its style and keeps one body per flow. The utility row keeps exactly the checks it has today, so nothing is loosened.

The expected landing depends on the kind, so I add a small helper that returns the path a member's home ends on: the dealer page for a dealer, "/" + MemberHome otherwise. HomeOf(false) gives "/DaltaVia/contentPages/Member/Member.aspx" and HomeOf(true) gives "/DaltaVia/contentPages/Member/Dealer.aspx". The dealer path is currently a string literal repeated in two tests; I give it a constant next to Login, absolute like Login is, and use it in those places too. The relative request "contentpages/Member/Dealer.aspx" in the master-page test is a request path, not an expected ending, so it stays.

For seeding, Members.Seed and Members.SignIn already take a member number and an isDealer flag, as the dealer tests show with "1002", "1004" and "1005". The plain Seed() probably defaults to "1001", since the login test expects "Utility 1001" on the page after Seed(). So in the theories I pass isDealer ? "1002" : "1001" with isDealer: isDealer, which gives the utility row what it gets today. The weak-password test combines the number and flag with password: "weakpass"; both forms of argument appear separately already, so combining them is fine.

The login test asserts the utility name and menu, and a dealer's page text is different, so a theory would have to branch on every assertion. Instead I add a separate fact for a dealer login: seeded as dealer "1003", logged in through the form, it must end on the dealer page, show Request Forms, and have the dealer selected in the drop-down. Today a dealer logging in is never checked at all; with the new fact LastUrl must end with the dealer path.

Logout becomes a theory. For a dealer, fetching MemberHome lands on the dealer page, so the logout link clicked is the dealer page's own; I first assert the landing with HomeOf so the theory really clicks on the page it means to. After logout, besides fetching the member home, the dealer page itself is fetched and must end on the login page, which pins that the dealer page's session is closed too. The ReturnUrl part afterwards goes to MemberProfile for both kinds; I expect the profile page not to forward dealers, though that still has to be checked when the theory first runs.

The weak-password theory and the recovery theory change only in how the member is seeded and in the final landing, which is HomeOf(isDealer) after the reset and after the fresh login. The intermediate checks, the reset address with the email and the rules message, are the same for both kinds. The change-password test becomes a theory in the same way: the success message is unchanged and the fresh login with "Changed1!" must reach HomeOf(isDealer). The profile test becomes a theory too; the row in Members_Contacts must show the new first name and city for a dealer's contact exactly as for a utility one.

The drop-down tests are where the dealer pages are most likely to go wrong, and they stop halfway. MemberHomeSwitchesToADealerMemberAndSendsItToTheDealerPage switches to the dealer and ends there; it never proves that switching back returns to the member home. I extend it to choose the contact's own member on the dealer page and expect the member home, the member selected, and no Request Forms. It also never checks which members the list offers, so I seed a second dealer without a link row and assert it is absent while the linked dealer is present.

For those checks I add a helper that tells whether the drop-down has an option with a given value, selected or not, by matching the option tag with an optional selected attribute, the same markup SelectedValue already relies on. Member ids are passed as object so the helper does not assume their type; concatenation calls ToString either way. Matching on the whole value="…" with the closing quote keeps "12" from matching "123".

DealerPageSwitchesToAUtilityMemberAndSendsItToTheMemberHome gets the mirror treatment: on arrival the dealer must be selected and the utility offered, after the switch the utility menu must show Change Password and not Request Forms, and switching back to the dealer must return to the dealer page with the dealer selected. A new test covers a dealer contact linked to a second dealer: choosing it from the drop-down must stay on the dealer page with the other dealer selected, since the forwarding is by kind and not a simple toggle between the two pages.

Example: with a linked dealer whose id is 42, the member home's list today is only checked for its selected value; with the new helper, Offers(html, 42) must be true and Offers for the unlinked dealer's id false. After clicking DropDown1 with 42 and then with the member's own id, LastUrl must end with "/DaltaVia/contentPages/Member/Member.aspx" and SelectedValue must give the member's id again, where today the test ends on the dealer page.

The ChangePasswordChecksInOrder theory and the impersonation and hash tests stay as they are; their message checks do not depend on the member kind. The header comment gets a sentence saying the home-reaching flows run for both kinds, and the comments in the changed tests are adjusted where they spoke only of the member home.

@@ -6,7 +6,8 @@
  * MemberInfo.PasswordHash gives the stored value for an email and password; several tests use it
  * to show that the hash never works as a password or in a reset link, but only through the
  * impersonation page. Outcomes are checked through the final address in LastUrl, the page text and
- * Members_Contacts rows.
+ * Members_Contacts rows. The flows that end on a member's home run for a utility and for a dealer
+ * member alike, since the member home forwards a dealer to the dealer page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Absolute path of the page that unauthenticated requests end on.
         /// </summary>
         private const string Login = "/DaltaVia/contentPages/MemberLogin.aspx";
+        /// <summary>
+        /// Absolute path of the page a dealer member ends on; the member home forwards dealers
+        /// there.
+        /// </summary>
+        private const string DealerHome = "/DaltaVia/contentPages/Member/Dealer.aspx";
 
         /// <summary>
         /// Returns the numeric value of the first option marked selected, which is the member
@@ -35,6 +41,23 @@
         private static string SelectedValue(string html)
         {
             return Regex.Match(html, "<option selected=\"selected\" value=\"(\\d+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the member drop-down has an option for the given member, selected or not.
+        /// </summary>
+        private static bool Offers(string html, object memberId)
+        {
+            return Regex.IsMatch(html, "<option (selected=\"selected\" )?value=\"" + memberId + "\"");
+        }
+
+        /// <summary>
+        /// Returns the path a signed-in member's home ends on: the dealer page for a dealer
+        /// member, the member home for a utility member.
+        /// </summary>
+        private static string HomeOf(bool isDealer)
+        {
+            return isDealer ? DealerHome : "/" + MemberHome;
         }
 
         [Fact]
@@ -54,6 +77,19 @@
         }
 
         [Fact]
+        public void GoodDealerLoginOpensTheDealerPageWithTheDealerMenu()
+        {
+            var browser = new Browser();
+            var dealer = Members.Seed("1003", isDealer: true);
+            string html = Members.LogIn(browser, dealer.Email, dealer.Password);
+            // A dealer is forwarded from the member home to the dealer page, which shows Request
+            // Forms and has the dealer chosen in the member drop-down.
+            Assert.EndsWith(DealerHome, browser.LastUrl);
+            Assert.Contains("Request Forms", html);
+            Assert.Equal(dealer.MemberId.ToString(), SelectedValue(html));
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheWarningAndSignsNobodyIn()
         {
             var browser = new Browser();
@@ -79,15 +115,24 @@
             Assert.EndsWith(Login, browser.LastUrl);
         }
 
-        [Fact]
-        public void LogoutEndsTheSession()
-        {
-            var browser = Members.SignIn(out var member);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogoutEndsTheSession(bool isDealer)
+        {
+            var browser = Members.SignIn(out var member, isDealer ? "1002" : "1001", isDealer: isDealer);
+            // A dealer's member home is the dealer page, so its own logout link is the one
+            // clicked.
+            string home = browser.Get(MemberHome);
+            Assert.EndsWith(HomeOf(isDealer), browser.LastUrl);
             // Logging out lands on the login page, and fetching the member home again also ends
             // there, proving the session is gone.
-            browser.Click(browser.Get(MemberHome), "LogoutLink");
+            browser.Click(home, "LogoutLink");
             Assert.EndsWith(Login, browser.LastUrl);
             browser.Get(MemberHome);
+            Assert.EndsWith(Login, browser.LastUrl);
+            // The dealer page is closed as well.
+            browser.Get("contentpages/Member/Dealer.aspx");
             Assert.EndsWith(Login, browser.LastUrl);
             // The login address with the page asked for, as the forms login redirect gives it, returns there.
             string html = browser.Get("contentpages/MemberLogin.aspx?ReturnUrl=%2fDaltaVia%2fcontentPages%2fMember%2fMemberProfile.aspx");
@@ -100,13 +145,15 @@
             Assert.EndsWith("/DaltaVia/contentPages/Member/MemberProfile.aspx", browser.LastUrl);
         }
 
-        [Fact]
-        public void WeakPasswordIsSentToResetPasswordWhichTakesOnlyAStrongOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WeakPasswordIsSentToResetPasswordWhichTakesOnlyAStrongOne(bool isDealer)
         {
             var browser = new Browser();
             // The seeded password fails the password rules, so a correct login is diverted to the
-            // reset page instead of the member home.
-            var member = Members.Seed(password: "weakpass");
+            // reset page instead of the member's home, for a dealer as for a utility member.
+            var member = Members.Seed(isDealer ? "1002" : "1001", isDealer: isDealer, password: "weakpass");
             string html = Members.LogIn(browser, member.Email, "weakpass");
             // The reset token stays in the session, out of the address.
             Assert.EndsWith("/ResetPassword.aspx?un=" + WebUtility.UrlEncode(member.Email), browser.LastUrl);
@@ -119,10 +166,10 @@
             // A password that meets the rules signs the member in; logging in from a fresh browser
             // proves it was stored.
             browser.Post(html, new Dictionary<string, string> { ["$txtPasswordOne"] = "Better1!", ["$txtPasswordTwo"] = "Better1!", ["ctl00$ContentBody$btnSubmit"] = "Reset Password" });
-            Assert.EndsWith("/" + MemberHome, browser.LastUrl);
+            Assert.EndsWith(HomeOf(isDealer), browser.LastUrl);
             var again = new Browser();
             Members.LogIn(again, member.Email, "Better1!");
-            Assert.EndsWith("/" + MemberHome, again.LastUrl);
+            Assert.EndsWith(HomeOf(isDealer), again.LastUrl);
         }
 
         [Fact]
@@ -137,11 +184,13 @@
             Assert.Contains("Invalid reset page", html);
         }
 
-        [Fact]
-        public void RecoverMailsAResetLinkThatSetsANewPassword()
-        {
-            var browser = new Browser();
-            var member = Members.Seed();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecoverMailsAResetLinkThatSetsANewPassword(bool isDealer)
+        {
+            var browser = new Browser();
+            var member = Members.Seed(isDealer ? "1002" : "1001", isDealer: isDealer);
             string html = browser.Get("contentpages/RecoverMemberPassword.aspx");
             // The recovery form takes the member's email and reports where the link was sent.
             html = browser.Post(html, new Dictionary<string, string> { ["$UserNameTextBox"] = member.Email, ["ctl00$ContentBody$SubmitButton"] = "Send reset link" });
@@ -154,8 +203,9 @@
             // The link names the production host; its own path and query are opened on this site.
             html = browser.Get(Regex.Match(mail, "https://[^/]+/(contentpages/ResetPassword\\.aspx\\?un=[^>\\s]+)").Groups[1].Value);
             browser.Post(html, new Dictionary<string, string> { ["$txtPasswordOne"] = "Better1!", ["$txtPasswordTwo"] = "Better1!", ["ctl00$ContentBody$btnSubmit"] = "Reset Password" });
-            // Following the mailed link and submitting a strong password signs the member in.
-            Assert.EndsWith("/" + MemberHome, browser.LastUrl);
+            // Following the mailed link and submitting a strong password signs the member in and
+            // opens its home, which for a dealer is the dealer page.
+            Assert.EndsWith(HomeOf(isDealer), browser.LastUrl);
         }
 
         [Fact]
@@ -196,6 +246,7 @@
         {
             var browser = Members.SignIn(out var member);
             var dealer = Members.Seed("1004", isDealer: true);
+            var unlinked = Members.Seed("1006", isDealer: true);
             // The link row gives the signed-in contact access to the dealer member, so it appears
             // in the member drop-down.
             Db.Execute("INSERT INTO Members_MembersContacts (MemberID, MC_ID) VALUES (@p0, @p1)", dealer.MemberId, member.ContactId);
@@ -203,12 +254,22 @@
             string html = browser.Get(MemberHome);
             // The drop-down starts on the contact's own member.
             Assert.Equal(member.MemberId.ToString(), SelectedValue(html));
+            // The linked dealer is offered; a dealer without a link row is not.
+            Assert.True(Offers(html, dealer.MemberId));
+            Assert.False(Offers(html, unlinked.MemberId));
             // Choosing the dealer posts back from the drop-down; the site then switches members
             // and moves to the dealer page with the dealer selected.
             html = browser.Click(html, "DropDown1", new Dictionary<string, string> { ["$DropDown1"] = dealer.MemberId.ToString() });
-            Assert.EndsWith("/DaltaVia/contentPages/Member/Dealer.aspx", browser.LastUrl);
+            Assert.EndsWith(DealerHome, browser.LastUrl);
             Assert.Equal(dealer.MemberId.ToString(), SelectedValue(html));
             Assert.Contains("Request Forms", html);
+            // Choosing the contact's own member on the dealer page returns to the member home with
+            // that member selected and the utility menu back.
+            Assert.True(Offers(html, member.MemberId));
+            html = browser.Click(html, "DropDown1", new Dictionary<string, string> { ["$DropDown1"] = member.MemberId.ToString() });
+            Assert.EndsWith("/" + MemberHome, browser.LastUrl);
+            Assert.Equal(member.MemberId.ToString(), SelectedValue(html));
+            Assert.DoesNotContain("Request Forms", html);
         }
 
         [Fact]
@@ -222,19 +283,51 @@
 
             string html = browser.Get(MemberHome);
             // The member home forwards a dealer member straight to the dealer page.
-            Assert.EndsWith("/DaltaVia/contentPages/Member/Dealer.aspx", browser.LastUrl);
-            Assert.Contains("Request Forms", html);
+            Assert.EndsWith(DealerHome, browser.LastUrl);
+            Assert.Contains("Request Forms", html);
+            // The dealer starts selected and the linked utility member is offered.
+            Assert.Equal(dealer.MemberId.ToString(), SelectedValue(html));
+            Assert.True(Offers(html, utility.MemberId));
             // Choosing the utility member sends the browser back to the member home with that
-            // member selected.
+            // member selected and the utility menu in place of the dealer one.
             html = browser.Click(html, "DropDown1", new Dictionary<string, string> { ["$DropDown1"] = utility.MemberId.ToString() });
             Assert.EndsWith("/" + MemberHome, browser.LastUrl);
             Assert.Equal(utility.MemberId.ToString(), SelectedValue(html));
-        }
-
-        [Fact]
-        public void ProfileEditsAndUpdatesTheContact()
-        {
-            var browser = Members.SignIn(out var member);
+            Assert.Contains("Change Password", html);
+            Assert.DoesNotContain("Request Forms", html);
+            // Choosing the dealer again returns to the dealer page with the dealer selected.
+            html = browser.Click(html, "DropDown1", new Dictionary<string, string> { ["$DropDown1"] = dealer.MemberId.ToString() });
+            Assert.EndsWith(DealerHome, browser.LastUrl);
+            Assert.Equal(dealer.MemberId.ToString(), SelectedValue(html));
+            Assert.Contains("Request Forms", html);
+        }
+
+        [Fact]
+        public void DealerPageSwitchesToAnotherDealerAndStaysOnTheDealerPage()
+        {
+            // The signed-in contact belongs to a dealer and a second dealer is linked to it.
+            var browser = Members.SignIn(out var dealer, "1002", isDealer: true);
+            var other = Members.Seed("1006", isDealer: true);
+            Db.Execute("INSERT INTO Members_MembersContacts (MemberID, MC_ID) VALUES (@p0, @p1)", other.MemberId, dealer.ContactId);
+
+            string html = browser.Get(MemberHome);
+            Assert.EndsWith(DealerHome, browser.LastUrl);
+            Assert.True(Offers(html, other.MemberId));
+            // The forwarding goes by the kind of member chosen, so moving from one dealer to
+            // another keeps the dealer page, now with the other dealer selected.
+            html = browser.Click(html, "DropDown1", new Dictionary<string, string> { ["$DropDown1"] = other.MemberId.ToString() });
+            Assert.EndsWith(DealerHome, browser.LastUrl);
+            Assert.Equal(other.MemberId.ToString(), SelectedValue(html));
+            Assert.Contains("Request Forms", html);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProfileEditsAndUpdatesTheContact(bool isDealer)
+        {
+            // A dealer's contact edits its profile through the same page as a utility contact.
+            var browser = Members.SignIn(out var member, isDealer ? "1002" : "1001", isDealer: isDealer);
             // The edit button turns the profile into a form; the update then posts the changed
             // fields.
             string html = browser.Click(browser.Get("DaltaVia/contentPages/Member/MemberProfile.aspx"), "EditButton");
@@ -259,18 +352,21 @@
             Assert.Equal("Test", Db.Query("SELECT FirstName FROM Members_Contacts WHERE MC_ID = @p0", member.ContactId).Rows[0][0]);
         }
 
-        [Fact]
-        public void ChangePasswordSetsTheNewPassword()
-        {
-            var browser = Members.SignIn(out var member);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangePasswordSetsTheNewPassword(bool isDealer)
+        {
+            var browser = Members.SignIn(out var member, isDealer ? "1002" : "1001", isDealer: isDealer);
             string html = browser.Get("DaltaVia/contentPages/Member/MemberResetPassword.aspx");
             // Old password, new password and its repeat all valid, so the change succeeds and a
-            // fresh login with the new password reaches the member home.
+            // fresh login with the new password reaches the member's home, the dealer page for a
+            // dealer.
             html = browser.Post(html, new Dictionary<string, string> { ["$PasswordTextBox"] = member.Password, ["$PasswordNew1TextBox"] = "Changed1!", ["$PasswordNew2TextBox"] = "Changed1!", ["ctl00$ContentBody$ResetButton"] = "Change Password" });
             Assert.Contains("Password successfully reset.", html);
             var again = new Browser();
             Members.LogIn(again, member.Email, "Changed1!");
-            Assert.EndsWith("/" + MemberHome, again.LastUrl);
+            Assert.EndsWith(HomeOf(isDealer), again.LastUrl);
         }
 
         /// <summary>
